In the "Select Product" dialog, Cancel waits for the action to finish, but both buttons stay live during that wait. A second tap on Cancel starts the cancellation again, and a tap on Ok confirms a dialog that is already being cancelled, so one action can get two contradictory answers.

Once a cancellation is running, further Ok and Cancel clicks should have no effect until it ends. If it ends, even with an error, while the dialog is still open, both buttons must work again. Selecting a product should behave as it does today.

The weak spot is the cancel handler. OnCancelClicked is async void and awaits action.CancelClicked(). If that task does not complete at once, the handler gives control back to the UI loop at the await, and the page can process more input. Nothing on the page records that a cancellation is under way, so every later click is treated like the first one.

Take a cancellation that needs half a second, with two quick taps on Cancel. Under the present lines the first tap calls CancelClicked and suspends, and the second tap calls CancelClicked again on the same action. If the second tap lands on Ok instead, OnOkClicked calls action.OkClicked() straight away, in the middle of the cancellation. The action is then told both to cancel and to confirm. What it makes of that depends on its own code, which I still have to check, but closing twice or handing back a result for a cancelled dialog are probable outcomes.

With the new lines, the first tap sets cancelPending to true before the await. A second tap on Cancel finds it true and returns, so CancelClicked has been called once. A tap on Ok in the same half second also returns, and OkClicked is not called. A single tap on Cancel, or on Ok with no cancellation running, takes the same path as today.

A plain bool is enough. The click events arrive on the UI thread, and the await has no ConfigureAwait(false), so its continuation returns there as well. The check and the assignment have no await between them, so no other click can slip in between. A lock or a semaphore would suggest concurrency that these handlers do not have. Disabling the buttons would be the visible alternative, but it ties the fix to control names or extra bindings in the markup, and the guard belongs where the calls to the action are made.

The flag has to be released in a finally block. If CancelClicked throws, whether before its first await or later, a flag left at true would make a dialog that is still open deaf to both buttons. The same holds if the action finishes without closing the page. I do not catch the exception: it leaves the async void handler just as it does now, and the existing remark about it not being observed by the caller stays true. Swallowing it here would be a different decision.

I considered having OnSelectionChanged ignore changes during a cancellation too, and decided against it. If the cancellation fails and the page stays open, the list would highlight the newly tapped row while SelectedMatNr still held the previous one, and a later Ok would confirm the wrong product. Suppose the material number "100" is selected, Cancel is tapped, and a row with "200" is tapped before the cancellation fails. With the handler left alone, SelectedMatNr is "200" and matches the highlight; with a guard it would be "100". Since Ok is blocked for that period, the selection cannot be confirmed too early by that route, so I only put the reason in a comment.

I also leave repeated Ok clicks as they are. OnOkClicked does not await anything, so it has no waiting period that the page could track. Latching it after the first click would lock the user out if the action returns with the dialog still open, for instance because it wants a selection first. By the same logic, the guard ends with the cancellation task; if closing goes on after that task completes, a late click still gets through. That would be for the action to settle.

The flag lives on the view, next to the action it protects. The view is registered with InstancePerDependency, so each resolved dialog starts with its own flag at false and no state carries over from an earlier one. Key events that reach the action by another route are probably handled in the base page and are not affected by this guard.

A test should use an action whose CancelClicked returns a task that the test controls. While it is pending, a second cancel click and an ok click must leave the counts at one CancelClicked and zero OkClicked. After the task completes, an ok click must reach the action again. The same check with CancelClicked failing pins down the finally block, and a selection change during the wait must still update SelectedMatNr.

@@ -12,6 +12,8 @@
     /// <c>GlSelectProductView</c> implements the global "Select Product" dialog.
     /// It shows the product names in a <see cref="CollectionView"/>,
     /// supports single-selection mode, and exposes Ok / Cancel buttons.
+    /// While a cancellation is running, further Ok / Cancel clicks are ignored, so the
+    /// action never receives a second answer in the middle of the first one.
     /// </summary>
     public partial class GlSelectProductView : ABaseContentPage
     {
@@ -19,6 +21,12 @@
         /// Kept so the click handlers can forward to the same action passed to the base page.
         /// </summary>
         private PickSelectProductAction action;
+
+        /// <summary>
+        /// True from the first Cancel click until the action has finished cancelling.
+        /// Only touched by the click handlers on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool cancelPending;
 
         /// <summary>
         /// Creates a <c>GlSelectProductView</c> for the provided <paramref name="action"/>.
@@ -50,25 +58,50 @@
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Deliberately not blocked while a cancellation is running: if the dialog stays open
+            // afterwards, SelectedMatNr must still match the row highlighted in the list.
             action.SelectedMatNr = (e.CurrentSelection.FirstOrDefault() as global::ProductList)?.Details.FirstOrDefault()?.Value;
         }
 
         /// <summary>
         /// OkClicked is called synchronously, so the click handler returns as soon as the action
-        /// returns.
+        /// returns. The click is ignored while a cancellation is running, because the dialog
+        /// must not be confirmed and cancelled at the same time.
         /// </summary>
         private void OnOkClicked(object sender, EventArgs e)
         {
+            if (cancelPending)
+            {
+                return;
+            }
+
             action.OkClicked();
         }
 
         /// <summary>
         /// async void is required by the Clicked event signature; an exception thrown by
         /// CancelClicked is not observed by the caller.
+        /// The page keeps receiving clicks during the await, so repeated clicks are ignored
+        /// until the running cancellation has ended.
         /// </summary>
         private async void OnCancelClicked(object sender, EventArgs e)
         {
-            await action.CancelClicked();
+            if (cancelPending)
+            {
+                return;
+            }
+
+            cancelPending = true;
+            try
+            {
+                await action.CancelClicked();
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise a dialog that is still open
+                // would no longer react to either button.
+                cancelPending = false;
+            }
         }
     }
 }
